Lifetime objects only know the renderers and behaviours that are active under them at Awake. Anything attached or activated afterwards keeps drawing and running while its owner sleeps, and a child destroyed in the meantime makes the next sleep or wake fail partway through. Going to sleep should switch off everything active under the object at that moment, and waking should bring late arrivals back as they were when first put to sleep. Destroyed children should simply drop out. Children known from Awake must keep restoring their original state, and sleeping before Awake must still switch nothing off.

The controller takes its picture of the hierarchy once. Awake walks GetComponentsInChildren for Renderer and for Behaviour and stores each enabled flag in a dictionary. The sleep and wake loops then go through those dictionaries and nothing else. So the set of things that can be put to sleep is fixed at Awake, although a game object's children are free to change for as long as it lives.

That goes wrong in two directions. A child attached later, or one that is inactive at Awake and activated during play, has no entry, so the sleep loops never reach it and it stays visible and running under a sleeping owner. A child that is destroyed still has its entry, and assigning enabled on a destroyed Unity component throws a MissingReferenceException. In InvokeOnSleep the state is already Slept and OnSleep has already been raised by then, so the exception leaves the object marked asleep with whatever comes later in the loops still switched on.

Take an enemy whose Awake finds one body renderer, enabled, and which later gains a weapon child with its own enabled renderer. Today the dictionary holds one renderer, sleep turns the body off, and the weapon keeps drawing. With a fresh look at sleep time the dictionary holds the body as true and the weapon as true, both go off, and waking turns both back on. If the weapon is destroyed while the enemy sleeps, its entry is discarded before the wake loop starts and only the body is restored.

The simplest place to learn about late children is the moment of sleeping, because that is when the controller needs the list. I could offer a registration call instead, but then every piece of code that attaches something would have to remember it, and a forgotten call would bring back exactly today's behaviour. Scanning inside InvokeOnSleep needs nothing from callers such as SlimeEnemy or CharacterWithLifetime, which only ask for the transition. The cost is two hierarchy walks per sleep, which seems acceptable for a transition that does not happen every frame.

The scan must never overwrite an entry that exists. If a body renderer is recorded as true and gameplay has it off when the object sleeps, a plain reassignment would store false and waking would no longer restore the Awake state. A second sleep without a wake in between would be worse, since every flag would be read back as false. So RecordNewChildComponents checks ContainsKey first and only fills gaps. A late child follows the same rule from its first sleep onward: the flag it has at that point is the one every later wake restores.

Ordering around OnSleep matters as well. I scan after the event, so that a child attached by one of its handlers is switched off with the rest. The price is that if a handler disables a late component during OnSleep, before it has an entry, false is what gets recorded. I accept that, because a handler that deliberately turns something off on sleep can turn it on again itself when the object wakes, whereas a child missed by the scan would stay on for the whole sleep.

There is one case where scanning would be wrong. InvokeOnSleep accepts the default state, so another component may call it before this controller's Awake has run. At present the dictionaries are empty then and nothing is disabled. An unconditional scan would disable the controller itself, since GetComponentsInChildren includes its own object, and Unity does not call Start on a disabled behaviour. A subclass that activates itself from Start, which DefaultObjectLifetimeController probably does, could then stay asleep for good. A small flag set in Awake keeps the early sleep as harmless as it is now.

For destroyed components I remove the keys rather than skip them inside each loop. Skipping would need the same check in four loops and would let dead entries pile up on objects that often gain and lose children. A dictionary cannot be changed while it is being enumerated, so ForgetDestroyedComponents gathers the dead keys in a list first. The Component constraint on its type parameter is needed so that the comparison with null uses Unity's own operator, which is what recognises a destroyed object. It runs before the loops on both sleep and wake, because a child can disappear during either phase.

Two limits remain on purpose. A child attached while the owner is already asleep is not noticed until a later sleep, because nothing triggers a scan in between. A component that is recorded and then moved under another parent stays tracked, just as one recorded at Awake does today. Letting it go could strand it switched off if it left during sleep, and some objects may rely on detached parts sleeping with them.

Tests should pin down an attached child going off and coming back, a late child that is disabled at its first sleep staying disabled after waking, and an Awake child turned off during play still returning to its recorded state. They should also destroy a child once before sleeping and once before waking and check that the remaining children switch correctly. A final case should call InvokeOnSleep before Awake, confirm that nothing is disabled, and then check that Awake records the true flags.

@@ -1,6 +1,7 @@
 /*
  * Base for objects that areas wake, activate and put to sleep. Awake records which child renderers
- * and behaviours start enabled. Waking restores those states, sleeping disables them all, and each
+ * and behaviours start enabled, and each sleep adds the active children that joined since.
+ * Waking restores those states, sleeping disables them all, and each
  * transition raises its event. Wake-up runs only from states ordered before Awoken, activation
  * only from Awoken, and activation wakes the object first when needed.
  */
@@ -25,27 +26,24 @@
 		private Dictionary<Renderer, Boolean> mOriginalStateOfRenderers = new Dictionary<Renderer, Boolean>();
 		private Dictionary<Behaviour, Boolean> mOriginalStateOfBehaviours = new Dictionary<Behaviour, Boolean>();
 
+		// False until Awake has run. A sleep requested before that switches nothing off.
+		private Boolean mHasRecordedChildren = false;
+
 		/// <summary>
-		/// GetComponentsInChildren includes this object and skips inactive children. So this
-		/// controller records itself and is disabled on sleep, while children that are inactive at
-		/// Awake are never touched.
+		/// Takes the first record of the children. Those that are inactive here, or attached later,
+		/// are recorded the first time the object goes to sleep with them active.
 		/// </summary>
 		protected virtual void Awake() {
-			Renderer[] childRenderers = this.gameObject.GetComponentsInChildren<Renderer>();
-			foreach (Renderer rendererInChildren in childRenderers) {
-				mOriginalStateOfRenderers[rendererInChildren] = rendererInChildren.enabled;
-			}
-
-			Behaviour[] childBehaviours = this.gameObject.GetComponentsInChildren<Behaviour>();
-			foreach (Behaviour behaviourInChildren in childBehaviours) {
-				mOriginalStateOfBehaviours[behaviourInChildren] = behaviourInChildren.enabled;
-			}
+			this.RecordNewChildComponents();
+			this.mHasRecordedChildren = true;
 		}
 
 		public void InvokeOnAwake() {
 			// Restores the enabled flags recorded in Awake, then marks the object Awoken and
 			// raises OnAwake. Nothing happens from Awoken or any state ordered after it.
 			if (this._mCurrentState < ObjectLifetimeState.Awoken) {
+				ForgetDestroyedComponents(mOriginalStateOfRenderers);
+				ForgetDestroyedComponents(mOriginalStateOfBehaviours);
 				foreach (var rendererAssociatedEnableState in mOriginalStateOfRenderers) {
 					Renderer renderer = rendererAssociatedEnableState.Key;
 					Boolean enableRenderer = rendererAssociatedEnableState.Value;
@@ -81,6 +79,10 @@
 			if (this._mCurrentState >= ObjectLifetimeState.Awoken || this._mCurrentState == default(ObjectLifetimeState)) {
 				this._mCurrentState = ObjectLifetimeState.Slept;
 				if (OnSleep != null) OnSleep();
+				// Scans after OnSleep, so that children attached by its handlers are switched off too.
+				if (this.mHasRecordedChildren) this.RecordNewChildComponents();
+				ForgetDestroyedComponents(mOriginalStateOfRenderers);
+				ForgetDestroyedComponents(mOriginalStateOfBehaviours);
 				foreach (var rendererAssociatedEnableState in mOriginalStateOfRenderers) {
 					Renderer renderer = rendererAssociatedEnableState.Key;
 					renderer.enabled = false;
@@ -91,5 +93,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// GetComponentsInChildren includes this object and skips inactive children, so this
+		/// controller records itself and is disabled on sleep. A component that already has a
+		/// record keeps it, since its current flag may come from an earlier sleep.
+		/// </summary>
+		private void RecordNewChildComponents() {
+			Renderer[] childRenderers = this.gameObject.GetComponentsInChildren<Renderer>();
+			foreach (Renderer rendererInChildren in childRenderers) {
+				if (!mOriginalStateOfRenderers.ContainsKey(rendererInChildren)) {
+					mOriginalStateOfRenderers[rendererInChildren] = rendererInChildren.enabled;
+				}
+			}
+
+			Behaviour[] childBehaviours = this.gameObject.GetComponentsInChildren<Behaviour>();
+			foreach (Behaviour behaviourInChildren in childBehaviours) {
+				if (!mOriginalStateOfBehaviours.ContainsKey(behaviourInChildren)) {
+					mOriginalStateOfBehaviours[behaviourInChildren] = behaviourInChildren.enabled;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The Component constraint makes the null comparison use Unity's check for destroyed objects.
+		/// </summary>
+		private static void ForgetDestroyedComponents<T>(Dictionary<T, Boolean> originalStates) where T : Component {
+			List<T> destroyedComponents = new List<T>();
+			foreach (T recordedComponent in originalStates.Keys) {
+				if (recordedComponent == null) destroyedComponents.Add(recordedComponent);
+			}
+			foreach (T destroyedComponent in destroyedComponents) {
+				originalStates.Remove(destroyedComponent);
+			}
+		}
 	}
 }
